Secondary snapping guides that belong to a center of the main element are handled as if they were bottom guides. A vertical center guide is compared by its X position, so it can vanish when a bottom guide happens to span that X, and a horizontal center guide can be joined with a bottom guide at a different height. Secondary guides for each center should merge only with others for the same center, along the direction they run, and be trimmed only by that center's primary line. Guides for the four edges must keep behaving as they do now.

The trouble starts where a secondary line is assigned to a collection. TryAddNewSecondaryLine treats only Left and Right as sides measured along Y. Everything else falls through to the X branch, where Top gets its own collection and all remaining sides, both centers included, go to _bottoms. The comment there says so openly, so this is a deliberate fallback rather than a slip, but it does not fit what a center guide is.

A VerticalCenter line runs up and down, so its X1 and X2 are equal. Measured with the X selectors it has a span of zero width. Take a bottom secondary covering X 0 to 100 and a vertical center secondary with X1 and X2 both 50.5, running from Y 0 to 200. Under the present lines both land in _bottoms, and the center line is compared as 50.5 to 50.5 against 0 to 100. It looks fully covered, so one of two perpendicular guides is lost. With the new lines the center line goes to _verticalCenters, is compared as 0 to 200 along Y, and never meets the bottom line at all.

HorizontalCenter has the right axis but the wrong company. With a bottom secondary at X 0 to 60 and a horizontal center secondary at X 40 to 100, the two overlap in X and are merged, although they lie at different heights. The user sees one line from 0 to 100 at one height and nothing at the other. In separate collections they stay as 0 to 60 and 40 to 100, each at its own height.

The merging routine itself is sound for what it is given. Its summary states that only the span along the line is compared and that the fixed coordinate plays no part. That is a precondition on the caller: every line in one collection has to belong to the same side. The shared bottom collection breaks it, so I fix the sorting and spell the precondition out in that summary, which is where the next person adding a side will look.

I consider comparing the fixed coordinate instead, since the trimming calls in WrapUpVisuals already pass a selector for it as their last argument. That would keep a bottom line and a horizontal center line apart inside one collection, but it would not help vertical center lines, which would still be measured along X and still have zero width. It would also bring a floating-point position test into the handling of the four edges, which have no need of it. Two more collections address both faults and leave the edges alone.

Separating the lines is only half of the job, because WrapUpVisuals trims each collection against a primary span. Today a center secondary is trimmed as part of _bottoms, against _bottomAlignment. A vertical center line at X 50.5 with a bottom primary from 40 to 60 therefore counts as covered, which is wrong again. Once the centers leave _bottoms, nothing would trim them unless I add calls for them, and dashed secondaries would then be drawn over the dashed center line. So I add one trimming call for each center, using X selectors for the horizontal one and Y selectors for the vertical one. A vertical center secondary from Y 0 to 50 with a vertical center primary from 30 to 70 is then cut to 0 to 30.

Those two calls sit before the center lines are drawn, next to the four existing ones. The center spans are already in canvas pixels, as the comment below them says, and so are the secondary lines, so no scaling is involved. Trimming compares spans and not positions, so it relies on the secondary lying where the center primary is drawn, at half the scaled height or width of the bounds. That probably holds for guides tied to the main element's middle, but the code that issues them should be checked for it.

Ordering of the endpoints matters for the vertical case. The swap that puts the smaller coordinate first is what the min and max selectors rely on, and today a vertical center line gets it on X, where it does nothing useful. Widening the condition on the Y branch gives it the Y swap, so a line drawn from 200 up to 0 merges correctly. A line with no side still returns early and is never merged.

In the X branch I keep _bottoms as the default case, so any side value not named there goes where it goes now. Left, Right, Top and Bottom keep the same selectors and the same collections. PlotResults constructs the canvas and calls WrapUpVisuals with the new bounds, and neither signature changes.

A test should pin down several things by looking at the canvas children: a vertical center secondary survives beside a bottom secondary that spans its X, in either order of drawing; a horizontal center secondary and an overlapping bottom one remain two lines; and two vertical center secondaries at Y 0 to 80 and 60 to 150 become one line from 0 to 150. It should also check that a bottom primary leaves a center secondary whole while the matching center primary trims it, and that overlapping bottom secondaries still merge.

@@ -44,9 +44,9 @@
         private readonly double _zoom;
 
         /// <summary>
-        /// Secondary alignment lines.
-        /// </summary>
-        private Collection<Line> _bottoms, _tops, _rights, _lefts;
+        /// Secondary alignment lines, one collection for each side and for each center.
+        /// </summary>
+        private Collection<Line> _bottoms, _tops, _rights, _lefts, _verticalCenters, _horizontalCenters;
 
         /// <summary>
         /// Primary alignment lines, for each dimension.
@@ -247,6 +247,11 @@
 
             FilterSecondaries(_topAlignment, _tops, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, l => l.Y1); // top alignment
             FilterSecondaries(_bottomAlignment, _bottoms, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, l => l.Y1); // bottom alignment
+
+            // The centers have their own secondaries, which are trimmed against the accumulated
+            // center spans; those spans are drawn as lines only below.
+            FilterSecondaries(_horizontalCenterAlignment, _horizontalCenters, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, l => l.Y1); // horizontal center
+            FilterSecondaries(_verticalCenterAlignment, _verticalCenters, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, l => l.X1); // vertical center
 
             // The center spans are already in canvas pixels, so BuildSegment is told not to scale
             // again; the line is placed at half the scaled height of the given bounds.
@@ -291,7 +296,8 @@
         /// <summary>
         /// existingLines is passed by ref so the side's collection can be created on first use.
         /// getMin and getMax must match how TryAddNewSecondaryLine ordered the coordinates, min
-        /// first. Only the span along the line is compared; the fixed coordinate plays no part.
+        /// first. Only the span along the line is compared; the fixed coordinate plays no part, so
+        /// one collection must never hold lines of different sides.
         /// </summary>
         private bool ProcessNewSecondaryLine(Line newLine, Func<Line, double> getMax, Func<Line, double> getMin, Action<Line, double> setMax, Action<Line, double> setMin, ref Collection<Line> existingLines)
         {
@@ -524,7 +530,7 @@
                 return true;
             }
 
-            if (side == PlotSide.Left || side == PlotSide.Right)
+            if (side == PlotSide.Left || side == PlotSide.Right || side == PlotSide.VerticalCenter)
             {
                 // Swapping puts the smaller coordinate first, which the min/max selectors passed
                 // to ProcessNewSecondaryLine rely on.
@@ -535,13 +541,14 @@
                     line.Y2 = temp;
                 }
 
-                if (side == PlotSide.Left)
-                {
-                    return ProcessNewSecondaryLine(line, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, ref _lefts);
-                }
-                else
-                {
-                    return ProcessNewSecondaryLine(line, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, ref _rights);
+                switch (side)
+                {
+                    case PlotSide.Left:
+                        return ProcessNewSecondaryLine(line, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, ref _lefts);
+                    case PlotSide.Right:
+                        return ProcessNewSecondaryLine(line, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, ref _rights);
+                    default:
+                        return ProcessNewSecondaryLine(line, l => l.Y2, l => l.Y1, (l, v) => l.Y2 = v, (l, v) => l.Y1 = v, ref _verticalCenters);
                 }
             }
 
@@ -552,15 +559,16 @@
                 line.X2 = temp;
             }
 
-            // Every remaining side other than Top, including the two center sides, is merged into
-            // the bottom collection.
-            if (side == PlotSide.Top)
-            {
-                return ProcessNewSecondaryLine(line, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, ref _tops);
-            }
-            else
-            {
-                return ProcessNewSecondaryLine(line, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, ref _bottoms);
+            // The horizontal center lies at another height than the top and bottom edges, so its
+            // lines are merged only among themselves.
+            switch (side)
+            {
+                case PlotSide.Top:
+                    return ProcessNewSecondaryLine(line, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, ref _tops);
+                case PlotSide.HorizontalCenter:
+                    return ProcessNewSecondaryLine(line, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, ref _horizontalCenters);
+                default:
+                    return ProcessNewSecondaryLine(line, l => l.X2, l => l.X1, (l, v) => l.X2 = v, (l, v) => l.X1 = v, ref _bottoms);
             }
         }
 
